While the app cannot sign in to SBS, it tries again on a flat ten-second clock for as long as the failure lasts, so a long outage costs battery and sends constant pointless requests. The clock also ignores when an attempt ended, so a slow failure can be followed almost at once by another try. Retries should back off from ten seconds to at most two minutes, counted from the failure. Players should not pay for that: sign-in should be tried promptly when the network returns or the app is resumed, and Reset should begin again with the short wait.

Today Update owns the whole retry rhythm. Whenever the state is not Authenticated and the time has passed _nextAuthenticate, it starts an attempt unless one is running, and in either case pushes _nextAuthenticate ten seconds ahead. Nothing in that block knows how many attempts have failed or when the last one ended. The two failure handlers in Authenticate only put the state back to NotAuthenticated and log.

Two weaknesses follow. The first is that the rate never drops: an outage of an hour is met with the same ten-second beat as a hiccup. The second is that the beat runs from the start of an attempt, or from the last check made while it ran, and not from its failure. An attempt that fails slowly therefore gets an arbitrary pause before the next one, anywhere from almost nothing to ten seconds.

Take an outage in which each attempt fails after one second, and ignore frame rounding. Under the present lines attempts start at 0, 10, 20, 30 seconds and so on, which is about sixty in ten minutes. With a wait that begins at ten seconds after a failure and doubles up to 120, they start at 0, 11, 32, 73, 154, 275, 396 and 517, which is eight in the same ten minutes. The first retry comes about as soon as before, so a brief hiccup is still recovered from quickly.

Now take one attempt that starts at 0 and fails at 29 seconds. The present Update moves the retry time to 10, then 20, then 30 while the attempt runs, so the next one starts about a second after the failure. Counting from the failure puts it at 39 instead. This is why I want the handlers to set the retry time through ScheduleRetry, with Update reduced to asking whether a retry is due. Update then has no reason to touch the time while an attempt is running, and the comment that explains the old rolling check goes away with it.

Backing off alone would make the app feel worse, because a player who leaves a tunnel could sit through most of a two-minute wait. So the wait needs ways to end early. Update can compare Application.internetReachability with what it saw on the previous frame, and on the change from unreachable to reachable call RetryNow, which restores the ten-second interval and makes a retry due. The reachability check comes before the due check, so the attempt starts in that same frame. OnApplicationPause does the same when the app returns to the foreground, and there the next Update picks it up.

I considered holding back attempts altogether while the device reports no connection. I prefer not to: reachability is only a hint about the device, and I would still have to check whether AuthenticateAsync can succeed from stored credentials without a network. Letting the attempts go on at the slower pace is safe either way. The hint only ever brings an attempt forward and never blocks one.

A connection can return, or the app resume, while an attempt is still running. Starting a second one beside it would be wrong, and Update keeps refusing to do so while the state is Authenticating. In that case RetryNow has already put the interval back to ten seconds, so if the running attempt then fails, ScheduleRetry waits ten seconds rather than the longer wait that had built up. That is not instantaneous, but it is short, and it avoids an extra pending flag. When the state is Authenticated, RetryNow only alters the two timing fields and no attempt follows.

The remembered reachability starts as true. On a device that is online from the start there is then no false "connection came back" on the first frame, and on one that starts offline the first Update records false and the later return is noticed. A resume callback that arrives before Start does no harm either, since Update does not run before Start and Start sets the retry time itself.

Reset calls Authenticate directly, so it is not held up by any wait. It should put the interval back to ten seconds, because a fresh sign-in should not inherit the patience of an earlier outage. There is only a small difference in timing here. Suppose the app signed in long ago, Reset runs at 600 seconds and its attempt fails at 601. The old retry time is far in the past, so the present Update moves it to about 610 on the next frame, while the attempt runs, and tries again then; with the failure setting the time, the retry comes at 611.

ScheduleRetry reads Time.time, which Unity allows only on the main thread. Both handlers are arguments to QueueOnMainThread, so that probably holds for the error path as much as for the result path, though the error side is worth confirming. Callers such as the key-value store, social identity and tracking services only compare state with Authenticated, and the values of state and their meaning do not change. What they can notice is that, after a long outage with the network up all along, sign-in may come up to two minutes after the server recovers.

A test should pin down the sequence of waits, 10, 20, 40, 80, 120 and then 120 again, for both a false result and an error. It should also check that a slow failure is followed by the full wait, that a return from unreachable to reachable starts an attempt in the same frame when none is running and none when one is, and that a resume and a Reset both bring the next wait back to ten seconds.

@@ -1,6 +1,8 @@
 /*
- * Keeps the app signed in to SBS by retrying every ten seconds from the per-frame Update while not
- * Authenticated. Start schedules the first attempt for the next frame and, in safe mode, clears
+ * Keeps the app signed in to SBS by retrying from the per-frame Update while not Authenticated. The
+ * wait after a failed attempt starts at ten seconds and doubles up to two minutes; a returning
+ * network connection or a resumed app ends the wait early.
+ * Start schedules the first attempt for the next frame and, in safe mode, clears
  * the request cache. An attempt sets the state to Authenticating and, on success, passes the user
  * and device ids to error analytics and tracking. Reset clears cached requests and credentials and
  * starts a fresh attempt.
@@ -20,12 +22,24 @@
 		{
 		}
 		private const float AUTHENTICAT_RETRY_INTERVALL = 10f;
+		private const float AUTHENTICAT_RETRY_INTERVALL_MAX = 120f;
 		private const float SYNC_USER_TIMEOUT = 30f;
 
 		/// <summary>
 		/// float.MaxValue keeps Update from trying before Start sets a real time.
 		/// </summary>
 		private float _nextAuthenticate = float.MaxValue;
+
+		/// <summary>
+		/// Seconds to wait after the next failed attempt. Doubles with every failure.
+		/// </summary>
+		private float _retryInterval = AUTHENTICAT_RETRY_INTERVALL;
+
+		/// <summary>
+		/// Reachability seen by the previous Update. Starts as true so that only a connection that
+		/// was really missing counts as coming back.
+		/// </summary>
+		private bool _wasReachable = true;
 
 		public AuthState state { get; private set; }
 
@@ -47,17 +61,40 @@
 
 		private void Update()
 		{
-			var time = Time.time;
+			// Checked before the retry time, so that a returning connection is used in this frame.
+			var isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+			if (isReachable && !_wasReachable)
+				RetryNow();
+			_wasReachable = isReachable;
 
-			if (state != AuthState.Authenticated && time > _nextAuthenticate)
-			{
-				if (state != AuthState.Authenticating)
-					Authenticate();
+			// A running attempt is left alone; if it fails, it sets the next retry time itself.
+			if (state != AuthState.Authenticated && state != AuthState.Authenticating && Time.time > _nextAuthenticate)
+				Authenticate();
+		}
 
-				// The next retry time moves forward even while an attempt is running, so a slow
-				// attempt is checked again ten seconds later instead of being restarted.
-				_nextAuthenticate = time + AUTHENTICAT_RETRY_INTERVALL;
-			}
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (!isPaused)
+				RetryNow();
+		}
+
+		/// <summary>
+		/// Ends the current wait and goes back to the short interval. Update starts the attempt,
+		/// unless one is running or the app is already signed in.
+		/// </summary>
+		private void RetryNow()
+		{
+			_retryInterval = AUTHENTICAT_RETRY_INTERVALL;
+			_nextAuthenticate = Time.time - 1;
+		}
+
+		/// <summary>
+		/// Sets the next retry time after a failed attempt and lengthens the wait after that one.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			_nextAuthenticate = Time.time + _retryInterval;
+			_retryInterval = Mathf.Min(_retryInterval * 2f, AUTHENTICAT_RETRY_INTERVALL_MAX);
 		}
 
 		private void Authenticate()
@@ -81,10 +118,15 @@
 					Tracking.Tracking.sbsUserId = userContext.user_id;
 					Log.Info("SBS : AUTHENTICATION SUCCESSFUL [USER_ID = " + userContext.user_id + ", DEVICE_ID = " + userContext.device_id + "]");
 				}
-				else Log.Info("SBS : AUTHENTICATION FAILED");
+				else
+				{
+					ScheduleRetry();
+					Log.Info("SBS : AUTHENTICATION FAILED");
+				}
 			}, 
 				error => {
 					state = AuthState.NotAuthenticated;
+					ScheduleRetry();
 					Log.Info("SBS : AUTHENTICATION ERROR " + error.Message);
 				});
 		}
@@ -93,6 +135,8 @@
 		{
 			RequestCache.Clear();
 			SBS.ClearCredentials();
+			// A fresh sign-in does not inherit the long wait of earlier failures.
+			_retryInterval = AUTHENTICAT_RETRY_INTERVALL;
 			// The state is reset first because Authenticate returns early when already
 			// Authenticated or Authenticating.
 			state = AuthState.NotAuthenticated;
